In the photo browser, a photo can only be seen fitted to the carousel. Room photos and floor plans often carry small detail, and today there is no way to look closer short of downloading the image.

Let people enlarge the photo they are viewing, by double tap or by pinching, and drag it around while it is enlarged. The extra size should show real detail. While a photo is enlarged, swiping should not change photos and the name and download bar should be out of the way. A second double tap, the device back key, or a move to another photo returns everything to normal.

The browser shows each photo through the carousel's item template, which builds a bare CachedImage with Aspect.AspectFit and a height request of ImageHeight. Nothing is attached to that image except its source binding. The only thing a finger on the photo can do is swipe, since IsSwipingEnabled is set to true. So the fitted size is the largest size there is, and for a floor plan that is often too small to read.

Scaling the existing view is not enough on its own. The template sets DownsampleToViewSize, so the bitmap is decoded for the size of the view. On a frame 360 units wide, a photo stretched to twice that width would be the same pixels drawn larger. I therefore ask for a decode width of twice the page width in device-independent units, 720 in this example, which matches the double-tap level. That costs memory, about four times the pixels for a photo that fills the width, provided the source is that large. I accept it because enlargement without detail is pointless, and I stop at the double-tap level and not the pinch maximum to keep the cost bounded.

Each carousel item becomes a ContentView that holds the image and clips to its bounds. The clip matters because the page stacks baseLayout above the carousel area, and a scaled image could otherwise be painted over it. The frame also gives the gestures a steady home. If the recognizers sat on the image, their coordinates would move with the very thing being dragged, which tends to make a drag jitter. The frame never moves; only its content is scaled and translated.

The hard part is sharing touch with the carousel. A horizontal drag on a fitted photo must still change photos, while the same drag on an enlarged one must move it. A pan recognizer that is always attached would probably compete with the swipe on at least one platform. So I keep a single PanGestureRecognizer for the page, attach it to the frame only once a photo is settled at a larger size, and detach it on reset. IsSwipingEnabled goes to false when a pinch starts or a double tap enlarges, and back to true on reset.

I considered opening a separate zoom page, or putting a scrollable view inside each item. A separate page would need its own copy of the name, download and category parts or would lose them, and this page already has the photo on screen. A nested scroll view would fight the carousel for horizontal drags in just the way I want to avoid. Plain scale and translation on the image need nothing from the page model, so the bindings for CurrentList, the position and the commands stay out of it.

Pinching should keep the point under the fingers in place. I measure the pinch origin from the frame's centre and solve for the translation that leaves that point still as the scale changes. Take a frame of 360 by 690 and a pinch centred at 0.75 across and 0.5 down, going from 1 to 2. The origin is 90 units right of centre, so the horizontal translation becomes 90 minus 90 times 2, which is -90, and the vertical stays 0. Under the present lines the same gesture leaves the image at scale 1, because nothing listens for it.

A double tap carries no position I can rely on, so it enlarges about the centre. On the same frame it gives scale 2 with no translation. The drag limit is half of the extra size, 180 units sideways and 345 vertically, so a drag of 250 to the right stops at 180 with the frame's left edge still covered by the image view. Today a drag of 250 on that photo is simply a swipe.

The limits use the frame, not the visible picture, because AspectFit leaves black space around a landscape photo and the page does not know the picture's proportions. That is why the pinch maximum is 2.5. At that level a centred photo can only be dragged wholly out of view if it is shorter than a fifth of the frame, 138 units out of 690, which takes a very wide panorama. At 3 the threshold would be a third, 230 units, and an ordinary wide photo could vanish. Even then a double tap brings it back.

The name bar sits in a rectangle that starts at ImageHeight - 50 and covers the bottom 50 units of the photo. With a photo enlarged, the detail someone drags towards could end up beneath it for good, since the drag limit stops at the frame edge. I hide the bar while a photo is enlarged and show it again on reset. The download button goes with it, which is a visible change, but it is one double tap away. To reach the bar from outside the constructor I hold it in a field, _nameBar, in place of the local variable.

Leaving a photo must always undo the enlargement. Swiping is off by then, but a category tap can still move the carousel, and the position is bound to the model, which can change it too. _imageList_PositionSelected therefore resets first, ahead of its ViewModel check, and Category_ItemTapped resets before it calls GetCurrentType. The second reset covers a tap that leads to the position already showing, where a selection event may never arrive.

The page remembers one enlarged frame, _zoomFrame, which is null when everything is fitted. Pinch updates from any other frame are ignored, so if the position changes in the middle of a pinch, the remaining updates from the old photo cannot switch swiping off again. A pinch that ends at scale 1 or is pulled smaller than the fitted size goes through the same reset, so nobody is left with a normal-looking photo that will not swipe. Any double tap while a frame is enlarged also resets, whichever frame receives it.

The back key needs a decision. On Android people expect back to undo the enlargement before it leaves the page, so OnBackButtonPressed resets and reports the press as handled when a photo is enlarged. Otherwise it defers to the base class, and the second press behaves as the first one does today.

Elsewhere in the program, tests check that the page on top is a PhonoBrowserPage. The type keeps its name and its parameterless constructor, and the new members are private apart from the protected back-key override. The template's contents are built only when the carousel asks for an item, so constructing the page gains little more than one gesture recognizer.

A test should pin the arithmetic and the state together: after a double tap the content's scale is 2, swiping is off and the bar is hidden; after a second one the scale is 1, both translations are 0, swiping is on and the bar is back. It should also pin the drag stop at 180 on a 360-wide frame, the cap at 2.5, and the reset on a position change. Two things still have to be checked on devices: that the carousel honours IsSwipingEnabled when it changes at run time, which it probably does, and that attaching the pan recognizer from within a tap callback is accepted on each platform.

@@ -5,7 +5,8 @@
  * data and commands through bindings, while the two event handlers keep the model's position,
  * end-of-list flag and current category in step with swipes and category taps. Swiping updates the
  * counter and can switch the active category. Tapping a non-empty category asks the model to jump
- * to it.
+ * to it. Double-tapping or pinching a photo enlarges it in place; until it is back at its fitted
+ * size, drags move the photo instead of the carousel and the overlay bar is hidden.
  */
 using System;
 using CarouselView.FormsPlugin.Abstractions;
@@ -44,6 +45,31 @@
         Label _total;
         CarouselViewControl _imageList;
         Image downLoadImg;
+        /// <summary>
+        /// Overlay bar with the image name and the download button, hidden while a photo is
+        /// enlarged so that it does not cover the detail being looked at.
+        /// </summary>
+        StackLayout _nameBar;
+        /// <summary>
+        /// Largest scale a pinch can reach. Drags are limited by the frame and not by the visible
+        /// picture, so a much larger value would let a wide photo be dragged out of view.
+        /// </summary>
+        const double MaxZoom = 2.5;
+        /// <summary>
+        /// Scale set by a double tap, and the level up to which photos are decoded in full detail.
+        /// </summary>
+        const double DoubleTapZoom = 2;
+        /// <summary>
+        /// Carousel item whose photo is being enlarged, or null while all photos are fitted.
+        /// </summary>
+        ContentView _zoomFrame;
+        /// <summary>
+        /// Attached to _zoomFrame only while its photo is enlarged, because on a fitted photo it
+        /// would compete with the carousel's own swipe.
+        /// </summary>
+        PanGestureRecognizer _zoomPan;
+        double _panStartX;
+        double _panStartY;
         public PhonoBrowserPage()
         {
             TitleName = "图片";
@@ -61,6 +87,8 @@
             }
             try
             {
+                _zoomPan = new PanGestureRecognizer();
+                _zoomPan.PanUpdated += Photo_PanUpdated;
                 // Starts at position 0 with indicators and transition animation off; ItemsSource
                 // and Position are bound right after, so the model's values take over once a
                 // BindingContext is set.
@@ -72,27 +100,13 @@
                     HorizontalOptions = LayoutOptions.FillAndExpand,
                     Orientation = CarouselViewOrientation.Horizontal,
                     HeightRequest = ImageHeight,
+                    // Switched off by BeginZoom and on again by ResetZoom.
                     IsSwipingEnabled = true,
                     AnimateTransition = false,
                     ItemTemplate = new DataTemplate(() =>
                     {
 
-                        // Each item is a memory-cached image fitted inside the carousel height,
-                        // showing the same placeholder while loading and on error.
-                        var image1 = new CachedImage
-                        {
-                            Aspect = Aspect.AspectFit,
-                            HorizontalOptions = LayoutOptions.Fill,
-                            HeightRequest = ImageHeight,
-                            ErrorPlaceholder = "defaultHouse.png",
-                            DownsampleToViewSize = true,
-                            CacheDuration = TimeSpan.FromMinutes(32),
-                            CacheType = FFImageLoading.Cache.CacheType.Memory,
-                            TransformPlaceholders=true,
-                            LoadingPlaceholder = "defaultHouse.png",
-                        };
-                        image1.SetBinding(CachedImage.SourceProperty, (Banner m) => m.Image);
-                        return image1;
+                        return CreatePhotoFrame(width, ImageHeight);
                     }),
                 };
                 _imageList.SetBinding(CarouselViewControl.ItemsSourceProperty, (PhonoBrowserPageModel vm) => vm.CurrentList);
@@ -145,7 +159,7 @@
                 // DownloadImgCommand the model exposes.
                 tap.SetBinding(TapGestureRecognizer.CommandProperty, (PhonoBrowserPageModel vm) => vm.DownloadImgCommand);
                 downLoadImg.GestureRecognizers.Add(tap);
-                var bottomImaglayout = new StackLayout
+                _nameBar = new StackLayout
                 {
                     VerticalOptions = LayoutOptions.EndAndExpand,
                     HeightRequest = 50,
@@ -162,8 +176,9 @@
                     BackgroundColor = Color.Black,
                 };
                 CenterGride.Children.Add(_imageList, new Rectangle(0, 0, width, ImageHeight));
-                // Placed at ImageHeight - 50, so it covers the bottom 50 units of the image area.
-                CenterGride.Children.Add(bottomImaglayout, new Rectangle(0, ImageHeight - 50, width, 50));
+                // Placed at ImageHeight - 50, so it covers the bottom 50 units of the image area
+                // whenever it is visible.
+                CenterGride.Children.Add(_nameBar, new Rectangle(0, ImageHeight - 50, width, 50));
                 Content = new StackLayout
                 {
                     Spacing=0,
@@ -179,8 +194,48 @@
             }
         }
 
+        /// <summary>
+        /// Builds one carousel item: a memory-cached image fitted inside the carousel height,
+        /// showing the same placeholder while loading and on error, in a frame that takes the zoom
+        /// gestures. The frame stays still and clips, only the image in it is scaled and moved.
+        /// </summary>
+        View CreatePhotoFrame(double width, double height)
+        {
+            var photo = new CachedImage
+            {
+                Aspect = Aspect.AspectFit,
+                HorizontalOptions = LayoutOptions.Fill,
+                HeightRequest = height,
+                ErrorPlaceholder = "defaultHouse.png",
+                // Decoded wider than the view, so that an enlarged photo shows more detail and not
+                // just bigger pixels.
+                DownsampleWidth = width * DoubleTapZoom,
+                DownsampleUseDipUnits = true,
+                CacheDuration = TimeSpan.FromMinutes(32),
+                CacheType = FFImageLoading.Cache.CacheType.Memory,
+                TransformPlaceholders = true,
+                LoadingPlaceholder = "defaultHouse.png",
+            };
+            photo.SetBinding(CachedImage.SourceProperty, (Banner m) => m.Image);
+            var frame = new ContentView
+            {
+                IsClippedToBounds = true,
+                BackgroundColor = Color.Black,
+                Content = photo,
+            };
+            var doubleTap = new TapGestureRecognizer { NumberOfTapsRequired = 2 };
+            doubleTap.Tapped += Photo_DoubleTapped;
+            frame.GestureRecognizers.Add(doubleTap);
+            var pinch = new PinchGestureRecognizer();
+            pinch.PinchUpdated += Photo_PinchUpdated;
+            frame.GestureRecognizers.Add(pinch);
+            return frame;
+        }
+
         void _imageList_PositionSelected(object sender, int e)
         {
+            // Another photo is shown from here on, so the previous one goes back to fitted size.
+            ResetZoom();
             if (ViewModel == null)
             {
                 return;
@@ -264,6 +319,144 @@
 
         }
 
+        void Photo_DoubleTapped(object sender, EventArgs e)
+        {
+            if (_zoomFrame != null)
+            {
+                ResetZoom();
+                return;
+            }
+            BeginZoom((ContentView)sender);
+            ZoomTo(DoubleTapZoom, new Point(0.5, 0.5));
+            SettleZoom();
+        }
+
+        void Photo_PinchUpdated(object sender, PinchGestureUpdatedEventArgs e)
+        {
+            var frame = (ContentView)sender;
+            if (e.Status == GestureStatus.Started)
+            {
+                BeginZoom(frame);
+                return;
+            }
+            // The zoom was reset during this pinch, so the rest of the gesture is dropped.
+            if (frame != _zoomFrame)
+            {
+                return;
+            }
+            if (e.Status == GestureStatus.Running)
+            {
+                // Scale is relative to the previous update, not to the start of the pinch.
+                ZoomTo(frame.Content.Scale * e.Scale, e.ScaleOrigin);
+            }
+            else
+            {
+                SettleZoom();
+            }
+        }
+
+        void Photo_PanUpdated(object sender, PanUpdatedEventArgs e)
+        {
+            if (_zoomFrame == null)
+            {
+                return;
+            }
+            if (e.StatusType == GestureStatus.Started)
+            {
+                _panStartX = _zoomFrame.Content.TranslationX;
+                _panStartY = _zoomFrame.Content.TranslationY;
+            }
+            else if (e.StatusType == GestureStatus.Running)
+            {
+                MovePhoto(_panStartX + e.TotalX, _panStartY + e.TotalY);
+            }
+        }
+
+        void BeginZoom(ContentView frame)
+        {
+            if (_zoomFrame == frame)
+            {
+                return;
+            }
+            ResetZoom();
+            _zoomFrame = frame;
+            _imageList.IsSwipingEnabled = false;
+        }
+
+        /// <summary>
+        /// Scales the photo between fitted size and MaxZoom, keeping the point at origin (0 to 1
+        /// across the frame) where it is as far as the edges allow.
+        /// </summary>
+        void ZoomTo(double scale, Point origin)
+        {
+            var photo = _zoomFrame.Content;
+            var newScale = Math.Max(1, Math.Min(MaxZoom, scale));
+            var ratio = newScale / photo.Scale;
+            // Offsets are measured from the frame's center, which is also the scaling anchor.
+            var x = (origin.X - 0.5) * _zoomFrame.Width;
+            var y = (origin.Y - 0.5) * _zoomFrame.Height;
+            photo.Scale = newScale;
+            MovePhoto(x - (x - photo.TranslationX) * ratio, y - (y - photo.TranslationY) * ratio);
+        }
+
+        /// <summary>
+        /// Moves the photo, stopping where an edge of the scaled image meets the frame's edge.
+        /// </summary>
+        void MovePhoto(double x, double y)
+        {
+            var photo = _zoomFrame.Content;
+            var limitX = _zoomFrame.Width * (photo.Scale - 1) / 2;
+            var limitY = _zoomFrame.Height * (photo.Scale - 1) / 2;
+            photo.TranslationX = Math.Max(-limitX, Math.Min(limitX, x));
+            photo.TranslationY = Math.Max(-limitY, Math.Min(limitY, y));
+        }
+
+        /// <summary>
+        /// Ends a zoom gesture: an enlarged photo becomes draggable, a fitted one is released.
+        /// </summary>
+        void SettleZoom()
+        {
+            if (_zoomFrame.Content.Scale <= 1)
+            {
+                ResetZoom();
+                return;
+            }
+            if (!_zoomFrame.GestureRecognizers.Contains(_zoomPan))
+            {
+                _zoomFrame.GestureRecognizers.Add(_zoomPan);
+            }
+            _nameBar.IsVisible = false;
+        }
+
+        void ResetZoom()
+        {
+            if (_zoomFrame == null)
+            {
+                return;
+            }
+            var photo = _zoomFrame.Content;
+            _zoomFrame.GestureRecognizers.Remove(_zoomPan);
+            _zoomFrame = null;
+            photo.Scale = 1;
+            photo.TranslationX = 0;
+            photo.TranslationY = 0;
+            _nameBar.IsVisible = true;
+            _imageList.IsSwipingEnabled = true;
+        }
+
+        /// <summary>
+        /// The back key first returns an enlarged photo to fitted size, then leaves the page.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (_zoomFrame != null)
+            {
+                ResetZoom();
+                return true;
+            }
+            return base.OnBackButtonPressed();
+        }
+
         void Category_ItemTapped(object sender, ItemTappedEventArgs e)
         {
             if (ViewModel != null)
@@ -281,6 +474,8 @@
                 else
                 {
 
+                    // Reset here too, as the jump may end on the position already shown.
+                    ResetZoom();
                     ViewModel.GetCurrentType(model.Index, true);
                 }
             }
